A COMTRADE recording whose configuration names its data encoding as BINARY32 or FLOAT32 is currently taken for a text recording, so its binary data file is read as lines of text and the samples are worthless. Recordings in both encodings should load like 16-bit binary ones, with four-byte integer or floating-point analogue values. Floating-point values must come out with a decimal point whatever the machine's culture, because samples are comma-separated. Such recordings must no longer count as ASCII. ASCII and BINARY recordings, and any other encoding text, keep being treated as they are today.

GetDataFileEncoding makes a two-way choice. It upper-cases the encoding row and compares it with BINARY; everything else comes back as Ascii. DecodeDatFile then sends only the Ascii case to the text decoder and the rest to DecodeBinaryDatFile. So a row reading BINARY32 or FLOAT32 fails the equality test, falls into the else branch and has its binary data file handed to DecodeAsciiDatFile. Nothing at that point says the encoding is unsupported. The recording is simply misclassified.

Mapping the two names to Binary would not be enough. The analogue loop takes every value with ReadInt16, and the layout comment counts two bytes per analogue channel. The 32-bit encodings use four bytes there. Reading them with the present loop would take only the low half of the first value and leave the reader two bytes short for every analogue channel, so everything after that point would be read from the wrong position. The encoding therefore has to travel down to the place where the analogue value is read.

I prefer two further members of DatFileEncoding over a separate decoder for each encoding. The sample number and time stamp are four bytes each in all three binary forms, and the status bits stay packed in 16-bit words, so only the analogue read differs. A second copy of the record loop would duplicate all the rest for one line. A small helper that picks the read by encoding keeps DecodeBinaryDatFile as it is apart from one more parameter. Binary32 and Float32 go at the end of the enum, so Ascii and Binary keep their numeric values.

Take a BINARY32 recording with an analogue value of 70000. Today the row is not equal to BINARY, so the result is Ascii and the value is never decoded as a number. If the file did reach the present loop, ReadInt16 would take the low half and append "4464,", with the high half, 1, left over for the next read. With the new lines the row gives Binary32, the helper calls ReadInt32 and the loop appends "70000,".

FLOAT32 needs care with its text form. The loop joins values with commas, so a value of 12.5 formatted under a culture with a decimal comma would become "12,5," and turn into two fields, shifting every channel behind it. I format with the invariant culture, which gives "12.5,". The "R" format keeps enough digits to get the same single-precision value back. Very small or very large values may appear in exponent form, which has no comma in it either.

The provider is handed to other classes: BinaryChannels passes it to its base constructor, and AnalogueChannel uses its HeaderData. Neither use has to change. What still has to be checked is how the code that turns sample strings into numbers treats a decimal point, since until now binary recordings have only delivered whole numbers. It probably already has to cope with one if ASCII recordings carry decimals. Any public query for whether the data is ASCII probably follows GetDataFileEncoding, so it would now answer no for these two encodings, which is the correct answer.

Some things I leave alone on purpose. An encoding row with unknown text still falls through to Ascii, because rejecting it could stop recordings that load today. The comparison keeps its upper-casing, so "float32" and "FLOAT32" are both accepted. For Binary the helper still converts the result of ReadInt16 as the loop does now, so those fields keep their text. I also don't interpret any special marker for a missing analogue value, since the present read passes the number on as it finds it.

A test should load one small recording per encoding, with at least two analogue channels and one status word, so that a wrong width shows up in the later fields. It should use 70000 and a negative number for BINARY32, and 12.5 for FLOAT32 under a culture with a decimal comma. It should also confirm that a BINARY recording still yields the same fields, that mixed-case encoding names are recognised, and that an unknown name is still treated as ASCII.

@@ -90,7 +90,9 @@
 			fHeaderData = headerData;
 		}
 
-		public enum DatFileEncoding {Ascii, Binary}
+		// Binary holds analogue values as 16-bit integers, Binary32 as 32-bit integers and
+		// Float32 as 32-bit floating-point numbers.
+		public enum DatFileEncoding {Ascii, Binary, Binary32, Float32}
 
 
 
@@ -102,13 +104,17 @@
 		{
 			// The encoding row comes after one cfg line per channel and one per sample rate, so
 			// both counts are added to the fixed offset; for example, 6 channels and 2 rates move
-			// it 8 rows down. Any value other than "binary", compared case-insensitively, is
-			// treated as ASCII.
+			// it 8 rows down. Any value other than "binary", "binary32" or "float32", compared
+			// case-insensitively, is treated as ASCII.
 			int i = ComtradeConstants.CFG_OFFSET_ROW_DatDataEncoding /*1 + 5*/ + GetNumberOfChannels() + GetNumberOfSampeRates();
 			string val = (string)fCfgData[i];
 
 			if (val.ToUpper() == DatFileEncoding.Binary.ToString().ToUpper())
 				return DatFileEncoding.Binary;
+			else if (val.ToUpper() == DatFileEncoding.Binary32.ToString().ToUpper())
+				return DatFileEncoding.Binary32;
+			else if (val.ToUpper() == DatFileEncoding.Float32.ToString().ToUpper())
+				return DatFileEncoding.Float32;
 			else
 				return DatFileEncoding.Ascii;
 		}
@@ -444,7 +450,7 @@
 			}
 			else
 			{
-				DecodeBinaryDatFile(fileName, datData);
+				DecodeBinaryDatFile(fileName, datData, fileEncoding);
 			}
 		}				
 
@@ -470,13 +476,35 @@
 
 
 		/// <summary>
+		/// Reads one analogue value in the width of the given binary encoding and returns it as
+		/// text: 2 bytes for Binary, 4 bytes for Binary32 and Float32.
+		/// </summary>
+		private string ReadAnalogueSample(System.IO.BinaryReader binaryReader, DatFileEncoding fileEncoding)
+		{
+			if (fileEncoding == DatFileEncoding.Binary32)
+			{
+				return System.Convert.ToString(binaryReader.ReadInt32());
+			}
+			else if (fileEncoding == DatFileEncoding.Float32)
+			{
+				// The fields of a sample line are separated by commas, so the decimal separator
+				// must be a point in every culture.
+				return binaryReader.ReadSingle().ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				return System.Convert.ToString(binaryReader.ReadInt16());
+			}
+		}
+
+		/// <summary>
 		/// Turns each fixed-size binary record into the same comma-separated layout an ASCII data
 		/// file has: sample number, time stamp, one field per analogue value, then one 0/1 field
-		/// per status bit.
-		/// </summary>
-		private void DecodeBinaryDatFile(string fileName, ArrayList datData)
-		{
-			// ***  each sample consists of  ***
+		/// per status bit. The encoding decides only the width and type of the analogue values.
+		/// </summary>
+		private void DecodeBinaryDatFile(string fileName, ArrayList datData, DatFileEncoding fileEncoding)
+		{
+			// ***  each Binary sample consists of (Binary32, Float32: NO of Analog * 4 bytes)  ***
 			// 		Sample #		4 bytes
 			// 		Time Stamp		4 bytes
 			//		Samples			NO of Analog * 2 bytes + NO of Digital Bytes			
@@ -532,7 +560,7 @@
 						//Analogue Input
 						for(i=0; i< NoOfAnalogCH; i++)
 						{
-							temp_S += System.Convert.ToString(binaryReader.ReadInt16()) + ",";
+							temp_S += ReadAnalogueSample(binaryReader, fileEncoding) + ",";
 						}
 
 						// Binary Input / 16
